The join-site row on the dashboard looks the same whether or not joining a site is possible. When the page's view model offers no join command, or the command currently refuses to run, the plus icon and text still show in full success colour, yet a tap does nothing. Users cannot tell an unavailable action from a broken one. The icon and text on the right should look faded while joining is unavailable and return to full strength as soon as it becomes possible, without reopening the page. The caption on the left and what a tap does must stay as they are.

The row is built by a template factory, and its only link to the view model is a binding from the tap recognizer's command to `BindingContext.JoinSiteCommand` on the page. The comment beside that binding already concedes the weak point: if the view model has no `JoinSiteCommand`, the binding resolves to nothing and a tap has no effect. The user gets no hint of that.

There is a second silent case that the comment leaves out. A Xamarin.Forms tap recognizer asks its command's `CanExecute` before calling `Execute`, so a command that exists but refuses is just as quiet as one that is missing. A `Button` bound to a command greys itself out in that situation, but a recognizer has no look of its own. The row therefore has to supply what a button gives for free.

Two inputs show the gap. Take a page whose `JoinSiteCommand` returns false from `CanExecute`. Today the icon and text are drawn in `SuccessColor` at the default opacity of 1, and a tap does nothing. With the change the same command gives the right-hand group an opacity of 0.4, and a tap still does nothing. If the command then raises `CanExecuteChanged` and answers true, the group goes to 1, while today nothing on screen differs before and after.

I fade the group that holds the icon and text, `joinSiteLayout`, and not the whole container. The container also carries the caption on the left, which is a heading for what the row is about and stays true when joining is unavailable. Fading only the action says which part is out of reach.

Opacity is a better lever than colour here. The icon and the label deliberately share `successColor` so that they match, and a muted variant would need a second colour applied in two places, along with a resource key I cannot be sure exists. One opacity on the shared parent keeps them matched automatically. I pick 0.4 because it reads as disabled but leaves the text legible, and I give it a name so that it is easy to tune.

Something has to listen for `CanExecuteChanged`, and a trigger cannot do that, because triggers watch properties and `CanExecute` is a method. Subclassing `StackLayout` for the row would work, but an implicit style aimed at `StackLayout` does not reach derived types unless it says so, and the row could quietly lose app-wide styling. A `Behavior<StackLayout>` attached to the existing container avoids this, since the view's type stays as it is.

The behavior needs to know the command. I could repeat the `BindingContext.JoinSiteCommand` path with the page as source, but then two bindings have to be kept in agreement. If the view model happened to build its command anew on each read, they would even hold different objects. Binding the behavior to the recognizer's own `Command` property means the look always describes exactly the command a tap will run. It also passes null to `CanExecute`, which matches the recognizer, as no command parameter is set in the lines that create it.

The missing command needs care because a bindable property's changed callback does not run when the value starts as null and stays null. If the fading hung on that callback alone, a view model without the command would leave the row at full strength, which is the very case the comment describes. So the behavior also works out the state when it is attached. That covers the moment before the page has a view model too: the group starts faded and brightens once the command arrives, which is accurate, as a tap does nothing until then.

Subscriptions are the other risk. Commands usually live as long as their view model, whereas a templated view can be thrown away and created again. I know the dashboard uses this template as a `HeaderTemplate`, so the hosting control decides when instances come and go. A plain subscription could keep discarded rows reachable through the command. The behavior therefore listens only while the row has a parent. When the parent goes it unsubscribes, and when a parent returns it subscribes again and rereads the state, so a change missed in between is picked up.

This relies on the host setting `Parent` on the view it creates. The list controls in Xamarin.Forms do so as far as I know, but it is worth checking against the control that hosts this header. If a host did not, the row would still show the state from when its command was set; it would just not follow later changes.

All of this meets in one `Refresh` method. It decides which command should be observed, swaps the handler only when that differs from the one observed now, and then sets the opacity. Because the comparison is by reference, moving the row directly from one parent to another does not subscribe twice, and replacing the command releases the old one first. Detaching the behavior clears the row and goes through the same method, so it cannot leave a handler behind.

`CanExecuteChanged` can be raised from whatever thread finishes a piece of work, and view properties must be touched on the main thread. The handler passes `Refresh` to `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the imports already include. The remaining new imports are from the standard library: `System`, `System.ComponentModel` for the property changed arguments and `System.Windows.Input` for `ICommand`.

Nothing changes for whoever requests the template. `CreateJoinSiteTemplate` keeps its signature and still returns a `DataTemplate` whose root is a `StackLayout`, and the recognizer's binding is untouched, so a tap runs the same command as before. When joining is allowed, the row looks as it does today. The comments that describe the row do need to mention the faded state, above all the one that speaks only of a tap having no effect.

A test should create the template's content on a page and pin three things: with no command the group's opacity is 0.4, with a command that allows execution it is 1, and raising `CanExecuteChanged` after the answer flips moves it each way while the row has a parent. It should also check that after `Parent` becomes null the command has no handler left from the row, and that setting a parent again shows the current answer. The tests need a `SuccessColor` entry in the application resources, because the factory reads it on every instantiation, and a main-thread implementation that works under the test host.

@@ -2,9 +2,11 @@
  * Builds a Xamarin.Forms DataTemplate for a single tappable row on the dashboard page. The row
  * shows the ChangeProperty text on the left and, pushed to the right, a plus icon beside the
  * JoinNewSite text, both tinted with the SuccessColor resource. A tap anywhere on the row runs the
- * JoinSiteCommand exposed by the page's own BindingContext. The factory lambda runs each time the
- * template is instantiated, so every instance gets its own view tree, gesture recognizer and
- * freshly read colour.
+ * JoinSiteCommand exposed by the page's own BindingContext. While that command is missing or
+ * refuses to execute, the icon and the JoinNewSite text are faded so the row does not promise an
+ * action it cannot perform. The factory lambda runs each time the template is instantiated, so
+ * every instance gets its own view tree, gesture recognizer, availability behavior and freshly
+ * read colour.
  */
 using Autofac;
 using MvvmHelpers;
@@ -116,6 +118,9 @@
 using Ixrolia.Services;
 using Ixrolia.Services.V2;
 using Polly;
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -125,11 +130,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DashboardPage : BaseViewPage, ITabbedPageContent
     {
+        // Opacity of the icon and text while joining is unavailable: clearly weaker than the
+        // normal look, but still legible.
+        private const double JoinUnavailableOpacity = 0.4;
+
         private int unixCountdown;
 
         /// <summary>
         /// Returns a template rather than a view so the same layout can be instantiated as many
         /// times as the consumer needs, for example as a header or cell in a templated list.
+        /// Each instance follows the availability of the join command on its own.
         /// </summary>
         private DataTemplate CreateJoinSiteTemplate()
         {
@@ -139,7 +149,9 @@
                 // The binding source is the page itself rather than the item's BindingContext, so
                 // the path reaches the page view model's command even when this view sits inside a
                 // list whose cells carry item data. If that view model has no JoinSiteCommand, the
-                // binding resolves to nothing and tapping has no effect.
+                // binding resolves to nothing and tapping has no effect; the same goes for a
+                // command whose CanExecute returns false. JoinAvailabilityBehavior, attached
+                // further down, makes both cases visible.
                 joinSiteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.JoinSiteCommand", source: this));
 
                 var container = new StackLayout
@@ -162,7 +174,8 @@
                 });
 
                 // EndAndExpand makes this inner group absorb the leftover horizontal space and sit
-                // at the right edge of the container, leaving the caption at the start.
+                // at the right edge of the container, leaving the caption at the start. It is also
+                // the part that fades while joining is unavailable; the caption keeps its look.
                 var joinSiteLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -176,7 +189,8 @@
                 var successColor = (Color)Xamarin.Forms.Application.Current.Resources["SuccessColor"];
 
                 // The icon and the label below share successColor so the icon and the text always
-                // match in colour.
+                // match in colour. The unavailable look is an opacity on their common parent, so
+                // neither colour has to change for it.
                 var plusIcon = new SvgView();
                 plusIcon.SetValue(SvgView.ImageProperty, "PlusIcon.svg");
                 plusIcon.ImageColor = successColor;
@@ -197,9 +211,105 @@
                 });
 
                 container.Children.Add(joinSiteLayout);
+
+                // Bound to the recognizer's own Command rather than to the page again, so the look
+                // always describes exactly the command that a tap would run.
+                var joinAvailability = new JoinAvailabilityBehavior(joinSiteLayout);
+                joinAvailability.SetBinding(JoinAvailabilityBehavior.CommandProperty, new Binding(nameof(TapGestureRecognizer.Command), source: joinSiteTap));
+                container.Behaviors.Add(joinAvailability);
+
                 // The outer StackLayout becomes the root view of each instantiated template.
                 return container;
             });
         }
+
+        /// <summary>
+        /// Fades the join group of a row while the command behind the row's tap is missing or
+        /// refuses to execute. A behavior is used instead of a StackLayout subclass so implicit
+        /// StackLayout styles keep applying to the row.
+        /// </summary>
+        private sealed class JoinAvailabilityBehavior : Behavior<StackLayout>
+        {
+            public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+                nameof(Command),
+                typeof(ICommand),
+                typeof(JoinAvailabilityBehavior),
+                propertyChanged: (bindable, oldValue, newValue) => ((JoinAvailabilityBehavior)bindable).Refresh());
+
+            private readonly VisualElement joinGroup;
+            private StackLayout row;
+            private ICommand observedCommand;
+
+            public JoinAvailabilityBehavior(VisualElement joinGroup)
+            {
+                this.joinGroup = joinGroup;
+            }
+
+            public ICommand Command
+            {
+                get { return (ICommand)GetValue(CommandProperty); }
+                set { SetValue(CommandProperty, value); }
+            }
+
+            protected override void OnAttachedTo(StackLayout bindable)
+            {
+                base.OnAttachedTo(bindable);
+                row = bindable;
+                row.PropertyChanged += OnRowPropertyChanged;
+                // A command that is null from the start never triggers propertyChanged, so the
+                // initial look has to be worked out here.
+                Refresh();
+            }
+
+            protected override void OnDetachingFrom(StackLayout bindable)
+            {
+                bindable.PropertyChanged -= OnRowPropertyChanged;
+                row = null;
+                Refresh();
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == nameof(StackLayout.Parent))
+                {
+                    Refresh();
+                }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                // The command may raise this from a background thread, but views may only be
+                // changed on the main one.
+                MainThread.BeginInvokeOnMainThread(Refresh);
+            }
+
+            private void Refresh()
+            {
+                var command = Command;
+
+                // The command usually outlives the row, so it is observed only while the row has
+                // a parent. Otherwise it would keep discarded template instances alive.
+                var commandToObserve = row?.Parent == null ? null : command;
+                if (!ReferenceEquals(commandToObserve, observedCommand))
+                {
+                    if (observedCommand != null)
+                    {
+                        observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    }
+
+                    observedCommand = commandToObserve;
+
+                    if (observedCommand != null)
+                    {
+                        observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                    }
+                }
+
+                // The recognizer has no CommandParameter, so null is what it passes as well.
+                var canJoin = command != null && command.CanExecute(null);
+                joinGroup.Opacity = canJoin ? 1 : JoinUnavailableOpacity;
+            }
+        }
     }
 }
